The bean throws when its address cannot be used. Setting Uri to white space or to text without a scheme, such as a bare host and port, lets the connect attempt throw a URI format exception out of the Uri setter, out of _TryToConnect and even out of the constructor. An exported but empty DRANELIA_URI variable makes every new bean throw on construction. An unusable address should instead leave the bean disconnected, with the usual _DeviceFailed report. A blank environment variable should count as unset and fall back to the fixed address, so an interactive user cannot crash the host by typing a bad address.

Today the default address comes from Environment.GetEnvironmentVariable("DRANELIA_URI") ?? "http://192.168.1.128:55556/". The ?? operator only catches a missing variable. A variable that is set to an empty string yields "", and the constructor passes that straight into _TryToConnect. There, new System.Uri(_uri) throws, so constructing the bean fails outright, even though the comment promises that the fixed address is used whenever the variable is not really set.

The Uri setter guards with String.IsNullOrEmpty. A value of "   " passes that guard and reaches _TryToConnect, and new System.Uri throws there as well. The same happens for text that is not an absolute URI, like "192.168.1.50:55556". A value like "localhost:55556" is worse: it parses as an absolute URI whose scheme is "localhost", so it reaches the device factory, which cannot make sense of it. The setter is fed directly from a line of user input, so this exception probably escapes into the host's command loop. The _TryToConnect comment even says as much: an empty or malformed _uri makes System.Uri throw here.

The cause is that nothing checks the address before it becomes a System.Uri. I want one place that decides whether an address is usable for discovery: not blank, an absolute URI once surrounding spaces are trimmed, and with the http scheme that UPnP description fetching uses. I will put that check in a private static helper that returns the parsed System.Uri through an out parameter, built on System.Uri.TryCreate with UriKind.Absolute. Inside this class the bare name Uri means the property, so every reference has to be spelled System.Uri.

I put the check inside _TryToConnect rather than only in the setter, because _TryToConnect is public and also reachable as a direct command, and the constructor goes through it too. One check there covers all three entry points. It runs after _Disconnect, and that placement does most of the work. _Disconnect already shuts down the previous factory, clears the device and the get services, and fires _DeviceFailed with IsConnected set to false. So on a bad address the method can simply return. Subscribers get exactly one _DeviceFailed, as they would for any attempt, and no second failure event is invented. I considered firing _FireDeviceFailed again with an exception describing the bad address. That would give listeners two failures for one attempt, and the handlers take no arguments anyway, so the extra event would add nothing.

For the setter, I widen the "turn the connection off" case from null or empty to null, empty or white space. I do this through a small _IsBlank helper that uses Trim().Length instead of String.IsNullOrWhiteSpace, so the code does not depend on a newer framework than the rest of this file seems to target. The stored value stays exactly what the caller assigned, so the Uri getter returns the same text as today. Only the decision to attempt a connection changes.

For the default, the field initializer now calls a static _DefaultUri helper. It returns the environment value unless that value is blank, and the fixed address otherwise. A non-blank but malformed DRANELIA_URI is still kept as the address, because the user chose it explicitly. With the new check in _TryToConnect, the constructor then leaves the bean disconnected instead of throwing. Since the handlers are attached only after construction, nobody hears that first _DeviceFailed, which matches what the constructor comment already says.

Here are some concrete cases. Setting Uri to "   " today calls _Disconnect, stores "   ", passes the IsNullOrEmpty guard and throws from new System.Uri. With the change, the setter disconnects, stores "   ", sees a blank value and stops: IsConnected is false, one _DeviceFailed fired, no exception. Setting Uri to "localhost:55556" today hands a URI with scheme "localhost" to UPnPDeviceFactory. With the change, the scheme test rejects it and the bean stays disconnected. With DRANELIA_URI exported as "", the constructor today throws. Afterwards it starts discovery at http://192.168.1.128:55556/ exactly as if the variable were unset.

Valid inputs keep their behaviour. "http://192.168.1.128:55556/" parses to the same System.Uri that the old code built, and the factory is created with the same 900 timeout and the same two handlers. An address with stray surrounding spaces is trimmed before parsing. The one deliberate narrowing is that non-http schemes are refused before discovery instead of being passed along. I believe the factory could never reach a device through those anyway, but that still has to be checked against how the factory fetches descriptions.

Some comments need mending. The _TryToConnect comment about throwing becomes false and is replaced. The setter comment now names blank values. The _uri doc has to say that a blank variable counts as unset. The _Disconnect comment should note that for an unusable address its _DeviceFailed is the only report, because no attempt follows. The early return leaves _factory pointing at the already shut-down factory. That is the same state that repeated _Disconnect calls produce today, so it needs no new handling.

A test should pin down several things. Constructing with DRANELIA_URI set to an empty string must not throw, and Uri must then return the fixed address. Assigning " ", "192.168.1.50:55556" and "ftp://host/" to Uri must not throw and must leave IsConnected false. Each assignment must raise _DeviceFailed once for " ", and twice for the other two, because the setter's _Disconnect and the one inside _TryToConnect each fire it. Calling _TryToConnect after Uri was set to "" must also return quietly with one _DeviceFailed. A well-formed http address must still create a factory and start discovery.

@@ -61,9 +61,32 @@
 
 		/// <summary>
 		/// This is the default address used by the constructor: the environment variable DRANELIA_URI when
-		/// it is set, else the fixed address. Set Uri to reach any other device.
-		/// </summary>
-		private string _uri = Environment.GetEnvironmentVariable("DRANELIA_URI") ?? "http://192.168.1.128:55556/";
+		/// it is set to something other than blanks, else the fixed address. Set Uri to reach any other device.
+		/// </summary>
+		private string _uri = _DefaultUri();
+
+		/// <summary>
+		/// Reads the default address. A DRANELIA_URI that is empty or only white space counts as unset,
+		/// so an exported but blank variable falls back to the fixed address instead of leaving the
+		/// bean without an address.
+		/// </summary>
+		private static string _DefaultUri()
+		{
+			string fromEnvironment = Environment.GetEnvironmentVariable("DRANELIA_URI");
+			if (_IsBlank(fromEnvironment))
+			{
+				return "http://192.168.1.128:55556/";
+			}
+			return fromEnvironment;
+		}
+
+		/// <summary>
+		/// True for a null string or one made only of white space.
+		/// </summary>
+		private static bool _IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
 
 		/// <summary>
 		/// Gets or sets the Uri used to connect to the device
@@ -80,9 +103,10 @@
 				// address stop and IsConnected is false even when the new Uri is empty.
 				_Disconnect();
 				_uri = value;
-				// A null or empty Uri leaves the bean disconnected and does not try to connect,
-				// which is how a user turns the connection off.
-				if (! String.IsNullOrEmpty(_uri))
+				// A null, empty or blank Uri leaves the bean disconnected and does not try to connect,
+				// which is how a user turns the connection off. A malformed Uri also ends up
+				// disconnected, because _TryToConnect refuses it without throwing.
+				if (! _IsBlank(_uri))
 				{
 					_TryToConnect();
 				}
@@ -294,10 +318,42 @@
 			// Shutting down the previous factory first stops an earlier discovery from calling
 			// _FireDeviceOK afterwards and replacing _device while the new one is being found.
 			_Disconnect();
+			// An address that is blank, malformed, relative or not http cannot be used for
+			// discovery. The _Disconnect above has already fired _DeviceFailed and cleared
+			// IsConnected, so the bean just stays disconnected instead of throwing.
+			System.Uri location;
+			if (! _TryParseDeviceUri(_uri, out location))
+			{
+				return;
+			}
 			// The factory starts discovery as soon as it is built. Its results come back through
-			// _FireDeviceOK or _FireDeviceFailed, not through this method. An empty or malformed
-			// _uri makes System.Uri throw here.
-			_factory = new UPnPDeviceFactory(new System.Uri(_uri), 900, new UPnPDeviceFactory.UPnPDeviceHandler(_FireDeviceOK), new UPnPDeviceFactory.UPnPDeviceFailedHandler(_FireDeviceFailed));
+			// _FireDeviceOK or _FireDeviceFailed, not through this method.
+			_factory = new UPnPDeviceFactory(location, 900, new UPnPDeviceFactory.UPnPDeviceHandler(_FireDeviceOK), new UPnPDeviceFactory.UPnPDeviceFailedHandler(_FireDeviceFailed));
+		}
+
+		/// <summary>
+		/// Turns an address into the absolute http Uri the device factory expects. Returns false,
+		/// with a null result, for a blank address, for text that is not an absolute Uri and for
+		/// any scheme other than http.
+		/// </summary>
+		private static bool _TryParseDeviceUri(string address, out System.Uri result)
+		{
+			result = null;
+			if (_IsBlank(address))
+			{
+				return false;
+			}
+			System.Uri parsed;
+			if (! System.Uri.TryCreate(address.Trim(), UriKind.Absolute, out parsed))
+			{
+				return false;
+			}
+			if (parsed.Scheme != System.Uri.UriSchemeHttp)
+			{
+				return false;
+			}
+			result = parsed;
+			return true;
 		}
 
 		/// <summary>
@@ -320,7 +376,8 @@
 			// Passing a null exception skips the timeout filter, so every disconnect reports
 			// failure and sets IsConnected to false. Because _TryToConnect and the Uri setter both
 			// disconnect first, subscribers get a _DeviceFailed before each new attempt, and also
-			// once from the constructor.
+			// once from the constructor. For an unusable address this _DeviceFailed is the only
+			// report, since no attempt follows it.
 			_FireDeviceFailed(null, null, null);
 		}
 
